When the lip sync check finds that the selected mesh lacks some visemes, it only reports a count, such as 12 of 15. The avatar author then has to compare blendshape names by hand to learn which ones are absent. Nothing tells them either when another mesh on the same avatar matches more visemes and was probably the one to pick.

The failure message should name the missing visemes and, if another active skinned mesh on the avatar matches more of them, name that mesh and its count. The existing wording should stay at the start, and which avatars pass or fail must not change.

CheckAreLipSyncBlendshapesValid asks GetVisemeBlendshapesCount for a number, compares it with the length of _VISEME_BLENDSHAPES_NAMES, and fails when the number is smaller. The message carries two figures, detected and supported, followed by a request to add at least one blendshape for each supported viseme. It is correct, but it leaves the author to work out which visemes the request is about.

The information exists and is thrown away. GetVisemeBlendshapesCount walks the viseme names one at a time and knows at the end of each inner loop whether that name had a match. It keeps only the increment, so by the time the check builds its message the identity of the unmatched names is gone. The natural fix is to keep that identity and let the count follow from it.

There is a second gap. The summary next to the mesh finders says that the last active renderer with blendshapes wins. That rule does not look at visemes, so an avatar with a face mesh followed by a piece of clothing with one shape key can end up with the clothing selected. The check then advises updating the source mesh, when choosing a different renderer would be the better answer.

I make GetMissingVisemeNames the one place where names are matched. It returns the unmatched entries in array order, and GetVisemeBlendshapesCount becomes the array length minus the size of that list. The alternative is to leave the counting loop alone and write a second loop for the names, but then two copies of the matching rule could drift apart and the message could list a different number of names than its own figures imply.

The matching rule itself has to survive exactly. Today a blendshape name is lowercased, split on the characters U+0016 and U+0019 with empty pieces dropped, and a piece matches if it contains the lowercased viseme name. I keep the same split and the same containment test. The only difference is that all pieces of all blendshapes are gathered into one list first, and each viseme name is then looked up in that list. A name is found in the flat list precisely when some blendshape had a matching piece, so the count comes out the same.

Gathering the pieces first also helps with cost. The present loop calls GetBlendShapeName and splits the result again for each viseme name it tries, until a match ends the inner loop. I am about to run the same matching over several renderers when the check fails, and this check probably runs from an inspector that redraws often, so reading each blendshape name once per mesh is worthwhile. I am not adding a cache: the search over other renderers happens only on failure.

The missing renderer and missing shared mesh cases need care, because the count is now a subtraction. Today both return 0. In the new form both return the whole array as missing, so the subtraction gives 0 again. That reads sensibly as well, since a mesh that is not there lacks every viseme. The check still rejects those two cases earlier with its own message, so its author never sees a full list produced that way.

For the suggestion I add FindMeshWithMoreVisemes, which takes the count reached by the selected mesh and returns a renderer only if it beats that count strictly. This removes any need to exclude the selected renderer explicitly: it matches exactly the starting count, so it can never be suggested in place of itself. Two renderers sharing one mesh are covered for the same reason. If several renderers do better, the highest count wins, and the first in hierarchy order wins a tie.

I considered changing the automatic selection so that it ranks renderers by viseme matches. That would alter which mesh gets assigned, perhaps for avatars whose authors are content with the current result, and other code probably relies on that choice. A hint in the message leaves the decision with the author and assigns nothing. The search covers active objects only, like the active renderers the finder's summary speaks of, so the hint never points at a hidden object.

Take an example with three supported names, aa, oh and ch, and a selected mesh whose blendshapes are v_aa and Smile. The present lines count 1 and report "Detected 1 of 3 supported visemes." plus the request to update the mesh. With the new lines GetMissingVisemeNames returns oh and ch, the count is 3 minus 2, again 1, and the same text is followed by "Missing visemes: oh, ch." If an active renderer called Body matches all three, the message goes on to say that 'Body' matches 3 of 3 and may be the better choice for lip sync.

Now let the selected mesh hold v_aa, v_oh and v_ch. The present count is 3, which is not less than 3, so the check returns success with an empty message. Under the new lines the missing list is empty, the count is 3 minus 0, and the same comparison lets it through. The search for a better mesh never starts, so a healthy avatar pays nothing for the feature.

The message is the only thing a caller can see change. The method keeps its signature and its tuple, and the old wording remains as the opening, so anything that shows the text simply shows more of it. Code that compares the entire failure text would notice, though I think that is unlikely for a message meant for people. The mesh name goes in as a format argument, not as part of the format string, so braces in an object name do no harm.

Two comments need to follow. The file header says the check relies on GetVisemeBlendshapesCount, and the check's summary says it fails when that method returns too little; both should now describe the list of missing names. I also know that AvatarSDKConfigExtension.Copies.cs has a private GetVisemeBlendshapesCount with the same signature. Whether it should report names too still has to be checked, and I leave it alone here.

Tests should pin the count first: 0 for a null renderer and for a renderer without a shared mesh, and one per name when two blendshapes match the same viseme. Then the message: missing names in array order, no suggestion when no renderer does better or when another only ties, the renderer with the most matches when several do better, and no suggestion for an inactive one. A complete mesh should still return success with an empty string.

@@ -4,7 +4,8 @@
  * ways. It either returns a (success, message) pair, where the message is empty on success, or it
  * pushes IssueInfo entries into IssuesCollector, some with a fix callback. The checks read
  * BundleConfig and its child components, and the camera confirmation flag comes from
- * SDKBundleConfig. CheckAreLipSyncBlendshapesValid relies on GetVisemeBlendshapesCount, and
+ * SDKBundleConfig. CheckAreLipSyncBlendshapesValid relies on GetMissingVisemeNames and
+ * FindMeshWithMoreVisemes, which share one rule for matching viseme names, and
  * GetEyeBoneSideScore relies on GetComparedName and IsHaveSideLetter.
  */
 using System;
@@ -41,38 +42,33 @@
         /// </summary>
         private int GetVisemeBlendshapesCount(SkinnedMeshRenderer skinnedMesh)
         {
-            if (skinnedMesh == null)
-            {
-                return 0;
-            }
-
-            if (skinnedMesh.sharedMesh == null)
-            {
-                return 0;
-            }
-
-            var visemeBlendshapesExistCount = 0;
-            // The outer loop is over viseme names, so each name counts at most once however many
-            // blendshapes match it; the break moves on to the next name after the first hit.
-            for (var i = 0; i < _VISEME_BLENDSHAPES_NAMES.Length; i++)
-            {
-                for (var j = 0; j < skinnedMesh.sharedMesh.blendShapeCount; j++)
-                {
-                    // The blendshape name is lowercased and split on the two listed separator
-                    // characters, with empty pieces dropped. A piece matches when it contains the
-                    // lowercased viseme name as a substring. Example: if two blendshapes both
-                    // contain one viseme name, the count still rises by only one.
-                    var parts = skinnedMesh.sharedMesh.GetBlendShapeName(j).ToLower()
-                        .Split(new[] { '\u0016', '\u0019' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Any(part => part.Contains(_VISEME_BLENDSHAPES_NAMES[i].ToLower())))
-                    {
-                        visemeBlendshapesExistCount++;
-                        break;
-                    }
-                }
-            }
-
-            return visemeBlendshapesExistCount;
+            return _VISEME_BLENDSHAPES_NAMES.Length - GetMissingVisemeNames(skinnedMesh).Count;
+        }
+
+        /// <summary>
+        /// Lists the entries of _VISEME_BLENDSHAPES_NAMES that no blendshape on the mesh matches, in
+        /// the array's order; a missing renderer or shared mesh lacks all of them.
+        /// </summary>
+        private List<string> GetMissingVisemeNames(SkinnedMeshRenderer skinnedMesh)
+        {
+            if (skinnedMesh == null || skinnedMesh.sharedMesh == null)
+            {
+                return _VISEME_BLENDSHAPES_NAMES.ToList();
+            }
+
+            // Each blendshape name is lowercased and split on the two listed separator characters,
+            // with empty pieces dropped. The pieces are gathered once, before any viseme is tested.
+            var blendshapeNameParts = new List<string>();
+            for (var i = 0; i < skinnedMesh.sharedMesh.blendShapeCount; i++)
+            {
+                blendshapeNameParts.AddRange(skinnedMesh.sharedMesh.GetBlendShapeName(i).ToLower()
+                    .Split(new[] { '\u0016', '\u0019' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // A piece matches when it contains the lowercased viseme name as a substring.
+            return _VISEME_BLENDSHAPES_NAMES
+                .Where(visemeName => !blendshapeNameParts.Any(part => part.Contains(visemeName.ToLower())))
+                .ToList();
         }
 
         /// <summary>
@@ -260,9 +256,10 @@
         }
 
         /// <summary>
-        /// Needs every viseme name to be found: the check fails when GetVisemeBlendshapesCount
-        /// returns less than the list length. Example: with 15 names and 12 matched, the message
-        /// reads "Detected 12 of 15 supported visemes."
+        /// Needs every viseme name to be found: the check fails when GetMissingVisemeNames returns
+        /// any name. Example: with 15 names and 12 matched, the message starts with "Detected 12 of
+        /// 15 supported visemes." and lists the 3 missing names. If another active renderer on the
+        /// avatar matches more visemes, the message names it as well.
         /// </summary>
         public (bool success, string errorMessage) CheckAreLipSyncBlendshapesValid()
         {
@@ -273,13 +270,22 @@
                 return (false, "No Shared Mesh in the Source Skinned Mesh found!");
             }
 
-            var sharedBlendshapesCount = GetVisemeBlendshapesCount(skinnedMesh);
+            var missingVisemeNames = GetMissingVisemeNames(skinnedMesh);
             var visemesCount = _VISEME_BLENDSHAPES_NAMES.Length;
+            var sharedBlendshapesCount = visemesCount - missingVisemeNames.Count;
             if (sharedBlendshapesCount < visemesCount)
             {
-                return (false, 
-                    string.Format("Detected {0} of {1} supported visemes. Please update the source skinned mesh to include at least one blendshape for each supported viseme.",
-                    sharedBlendshapesCount, visemesCount));
+                var errorMessage = string.Format("Detected {0} of {1} supported visemes. Please update the source skinned mesh to include at least one blendshape for each supported viseme. Missing visemes: {2}.",
+                    sharedBlendshapesCount, visemesCount, string.Join(", ", missingVisemeNames));
+
+                var betterMesh = FindMeshWithMoreVisemes(sharedBlendshapesCount);
+                if (betterMesh.mesh != null)
+                {
+                    errorMessage += string.Format(" '{0}' matches {1} of {2} and may be the better choice for lip sync.",
+                        betterMesh.mesh.name, betterMesh.matchedCount, visemesCount);
+                }
+
+                return (false, errorMessage);
             }
 
             return (true, string.Empty);
@@ -410,6 +416,27 @@
         }
 
         /// <summary>
+        /// Looks for the active SkinnedMeshRenderer that matches the most viseme names and returns
+        /// it only when it matches more than matchedCount. The first one in hierarchy order wins a
+        /// tie; a null mesh means that no renderer does better.
+        /// </summary>
+        private (SkinnedMeshRenderer mesh, int matchedCount) FindMeshWithMoreVisemes(int matchedCount)
+        {
+            SkinnedMeshRenderer bestMesh = null;
+            foreach (var sMesh in BundleConfig.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                var count = GetVisemeBlendshapesCount(sMesh);
+                if (count > matchedCount)
+                {
+                    bestMesh = sMesh;
+                    matchedCount = count;
+                }
+            }
+
+            return (bestMesh, matchedCount);
+        }
+
+        /// <summary>
         /// Same selection as FindMorphMesh: the last active renderer with blendshapes wins, and an
         /// error message is returned only when none qualifies.
         /// </summary>
